Clearing the leaderboard caches while a leaderboard is being loaded can leave a cached entry that later clears no longer know about, so users may keep seeing outdated rankings. Every cached leaderboard must stay clearable, even when loading and clearing overlap.

ClearCachesFromCacheKeysAsync works from a copy of the keys, awaits ClearCacheAsync for each, and only then calls _cacheKeys.Clear(). Anything registered during those awaits is in the list but not in the copy, so it is forgotten without having been cleared. GetLeaderboardAsync has the mirror problem: it stores the leaderboard under cacheKey and returns at once. If a clear empties the list while the web request is running, the entry is written afterwards with no recorded key. Clearing is triggered after social actions and loading from the leaderboard view model, so the two can probably overlap.

Take a list holding A, with B registered while A is being cleared. Today the list ends up empty and is saved that way, although B may be cached; with the new lines it ends as B. Or take a load of A still waiting for its response while a clear runs: today A is then stored while the list is empty, so the next clear does not touch it. With the new lines A is recorded again after the store.

I remove each key individually, just before its ClearCacheAsync call. Removing it after the await would still lose a key whose entry is stored during that await. Registering after the store matters for the same reason: doing it before would let a clear take the key out again while the store is pending. The registration helper probably skips a key it already has, so the usual load should cost no extra write. A lock around both operations would make clearing wait for a web request, which seems too much here.

One trade-off is that if ClearCacheAsync throws, that key has already left the in-memory list, whereas today the whole list survives. The keys not yet reached do stay. Tests should hold a clear open while another key is registered, and hold a request open across a clear, then check that a second clear removes both entries. A clear without overlap should still save an empty list.

@@ -3,7 +3,7 @@
  * caches the result for CacheDurationInMn.Hour. The list of cache keys used is itself stored in
  * the cache under CacheKeysStorageKey. It is loaded lazily into _cacheKeys on first need and
  * written back after each change. ClearCachesAsync uses that list to clear every recorded
- * leaderboard entry, then saves the emptied list.
+ * leaderboard entry, then saves the list, which keeps only keys registered in the meantime.
  */
 using Eltaria.DataObject.Leaderboards;
 using Eltaria.Mobile.Client.Clients;
@@ -67,6 +67,9 @@
         // returned below carries the same flags and blanked URLs as the stored one.
         await CacheService.Instance.StoreObjectAsync(FormatLeaderboard(leaderboard), cacheKey,
             CacheDurationInMn.Hour, nameof(GetLeaderboardAsync));
+        // A clear that ran during the request has dropped the key, so it is registered again now
+        // that the entry exists. Otherwise the next clear would miss this entry.
+        await RegisterCacheKeyAsync(cacheKey);
         return leaderboard;
     }
 
@@ -130,8 +133,14 @@
         var cacheKeysCopy = new List<string>();
         foreach (var key in _cacheKeys)
             cacheKeysCopy.Add(key);
-        foreach (var key in cacheKeysCopy) await CacheService.Instance.ClearCacheAsync(key);
-        _cacheKeys.Clear();
+        foreach (var key in cacheKeysCopy)
+        {
+            // Removed one by one and before the await, so a key that another call registers while
+            // the caches are being cleared stays in the list.
+            _cacheKeys.Remove(key);
+            await CacheService.Instance.ClearCacheAsync(key);
+        }
+
         await StoreCacheKeysAsync();
     }
 }
